A form field can be written to JSON with the same property twice. This happens when Other holds an entry named like one of the field's declared members, and readers then disagree about which value counts. Each declared property should appear once with the declared member's value, and entries in Other that repeat a declared name in any casing should be dropped. All remaining extra entries should still be written.

Other carries JsonExtensionData, so Json.NET collects unmatched JSON properties into it on read and writes its entries as top-level properties after the declared ones. On read a clash cannot arise, because a matching name goes to its member. Code that fills Other by hand has no such protection: Json.NET does not compare the keys with the declared names when it writes them. The JsonProperty settings beside the attribute only mention default and null values, so they do not help.

Take a field whose TranslationParameters is null and whose Other holds TranslationParameters with {"b":2} and MaxLength with 10. Under default serializer settings the present lines give "TranslationParameters":null, then "TranslationParameters":{"b":2}, then "MaxLength":10. A reader that keeps the last occurrence sees the extra entry, and one that keeps the first sees null. With the new lines the output holds "TranslationParameters":null once and MaxLength unchanged. If Other holds only MaxLength, nothing clashes and the callback returns early, so the same dictionary is written as today.

I do the check in an OnSerializing callback, which Json.NET runs before it writes the object. Checking in the setter of Other is too early, since a caller can assign an empty dictionary and fill it afterwards. Moving JsonExtensionData to a private property that returns a filtered copy looks neat, but on read Json.NET fetches the dictionary through the getter for each unmatched property and adds to whatever it gets, so a copy could swallow values. The callback leaves reading alone. It also assigns a new dictionary instead of removing keys, so a dictionary the caller shares between fields is not altered and a read-only one does not throw.

The comparison ignores case because Json.NET falls back to a case-insensitive match when it reads, so an entry called translationparameters would land on the declared member as well. It also covers a serializer configured for camel-case names. The consequence is that a differently cased entry, which today appears as a separate property, is no longer written. The declared names come from the public properties of DynamicFormField, so a property added there later is covered without a second list to maintain. Other itself is left out of that set: it is not written under its own name, so an entry with that key repeats nothing and stays. Members declared only on a subclass are not covered.

There is one side effect to accept: after a clash, Other on the field refers to a new dictionary without the dropped entries, with the default key comparer. The comment on Other has to say this, since its claim that entries are simply emitted again stops being true. A test should pin down that a clashing key yields one property with the declared value, in exact and different casing, that MaxLength survives, that the caller's own dictionary keeps its entries, and that several unmatched properties still survive a read and write.

@@ -8,6 +8,8 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -58,13 +60,36 @@
         public IDictionary<string,object> TranslationParameters{ get; set; }
 
         /// <summary>
-        /// With JsonExtensionData, any JSON property that matches no declared member is collected
+        /// With JsonExtensionData, a JSON property that matches no declared member is collected
         /// into Other on read. On write, its entries are emitted again as top-level properties of
-        /// the field.
+        /// the field, except those that repeat the name of a declared member. If there are any,
+        /// Other is replaced by a dictionary without them before the field is written.
         /// </summary>
         [JsonExtensionData]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Other { get; set; }
+
+        /// <summary>
+        /// Ignores case, as Json.NET does when it matches JSON properties to members. Other is left
+        /// out because it is never written under its own name.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredNames = new HashSet<string>(
+            typeof(DynamicFormField).GetProperties().Select(p => p.Name).Where(name => name != "Other"),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        [OnSerializing]
+        private void DropClashingEntries(StreamingContext context)
+        {
+            if (Other == null || !Other.Keys.Any(key => DeclaredNames.Contains(key)))
+            {
+                return;
+            }
+
+            // The caller may share its dictionary, so build a new one instead of removing keys.
+            Other = Other
+                .Where(entry => !DeclaredNames.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 
     public class DynamicFormAction
